A scan that is paused by a restrict window has no upper bound on the pause. If the window never opens again, ScanMonitor keeps reporting Pause and the worker threads stay blocked until somebody calls Stop.

Let the program that starts a scan set the longest single pause it will accept. Once a pause reaches that length, the scan should count as aborted for good, even if the window opens later. The waiting threads should be released, the job should be told why, and callers should be able to recognise this cause. Without a limit, nothing changes.

The monitor polls the scan-window status every 60 seconds, and worker threads block on a ManualResetEvent in WaitForContinueStatus. When the status becomes Pause the event is reset, and it is set again only when a later poll yields Continue or Abort, or when Stop is called. So the length of a pause depends entirely on what IsValidScanWindow answers. If it answers Pause forever, for example because the window is configured wrongly, the threads wait forever.

The cause is that UpdateScanStatus keeps no notion of time. It compares currentStatus with ScanStatus and acts only when they differ. A second Pause after a first one is not a change, so nothing happens, and no code records how long that has been going on. A pause of ten minutes and a pause of ten days look the same at every poll.

I want the limit to be an option that is off by default. MaxPauseTime is a TimeSpan, and its default value is TimeSpan.Zero, which I treat as no limit. Negative values mean the same. Programs that never set the property therefore keep waiting as they do now, which matters because a blackout lasting most of a day can be perfectly normal at one site and a fault at another.

The limit applies to one unbroken pause and not to the sum of all pauses. A long scan may be spread over several nights and be paused every day in between, so a total would eventually abort a scan that is progressing as intended. What I want to catch is the single pause that does not end. The clock therefore goes back to zero as soon as a poll returns anything other than Pause.

When the limit is reached, I turn the polled Pause into the existing Abort value instead of inventing a new status. The Abort case already sets the event, so the waiters wake up. The Oval code compares ScanMonitor.ScanStatus with Continue and throws a ScanPausedException carrying the status, so it can receive Abort from this path exactly as it would from the scan window itself. A new enum member would have to be added elsewhere, and every such comparison would have to be checked.

An alternative is to put a timeout on the wait in WaitForContinueStatus. I reject it because each worker would then measure its own wait, starting at a different moment, and some workers could give up while others continue. The other threads that only read ScanStatus would still see Pause. One decision in the monitor gives every reader the same answer.

The check has to run on every poll, before the comparison with ScanStatus. Inside the switch it would see only the first Pause, when almost no time has passed. So a helper, ApplyPauseLimit, takes the polled status and returns the effective one, and the existing comparison works on that result. The verbose log line stays in front of the call, so it still shows what the scan window really answered.

Take a limit of two hours and a window that answers Pause at every poll. Under the present lines, the first Pause resets the event, and every later poll finds Pause equal to Pause and does nothing, at two hours just as at two days. Under the new lines, a poll after 119 minutes still yields Pause. The first poll at which the elapsed time is at least two hours yields Abort, which differs from the stored Pause, so the Abort case runs and sets the event.

Now take the same limit with a pause of 90 minutes, a stretch of Continue, and another pause of 90 minutes. The Continue poll resets the stopwatch, so the second pause starts from zero and never gets to two hours. The scan carries on after both pauses, as it does today. If a poll returns Continue when the two hours have just passed but no poll has noticed yet, Continue wins, because the pause is already over.

The abort has to be final. Without a memory, the next poll would return Pause or Continue again, and ScanStatus would swing back after some workers had already thrown their exceptions. PauseLimitReached therefore acts as a latch, and while it is true the helper returns Abort whatever the window says. It is publicly readable, so a caller that sees Abort can tell this cause from an abort ordered by the scan window.

The latch must not leak into another run, since the class is static. Start clears both the stopwatch and the latch when it has to create the event, which is the case on a first start or after Stop has cleared the field. I do it there and not in Stop, so that the cause can still be read after the monitor has been stopped. The clearing comes before the event is assigned, because UpdateScanStatus does nothing while that field is null, so a late timer tick cannot interfere.

For the clock I use Stopwatch, which comes with the System.Diagnostics namespace that the file needs for TraceLevel anyway. It is not affected when the system clock is changed, whereas a stored DateTime would make a pause look longer or shorter. The precision is bounded by the polling: the pause counts from the first poll that sees it, and the limit takes effect at the first poll after it has passed, so up to about a minute late. That is fine for limits in hours, and the property comment says so.

In the Abort case I send a message to the job only if the latch is set, using the same key of job and InstanceID as the pause message, and I write the limit to the log. Both come before the event is set, so the explanation goes out before the workers start to fail. An abort ordered by the window still only logs. I leave JobLog.Status alone in both cases, because a new status text might not be understood by whatever reads the job log. The code that handles the exception probably records the final state, but that still has to be checked.

A test should pin down four things: with no limit, repeated Pause polls never lead to Abort; with a short limit, a later Pause poll makes ScanStatus Abort, sets PauseLimitReached and releases a waiter; a Continue poll after that leaves the status at Abort; and a Continue between two pauses restarts the clock. The fixed polling interval makes this slow through the timer, but calling Start again polls at once and keeps the existing event, so a test can drive the polls that way. It does need a controllable answer from IsValidScanWindow.

@@ -3,8 +3,10 @@
  * Start and then every 60 seconds on a timer. Each status change updates the job log, sends
  * messages through RetHelper, and sets or resets a ManualResetEvent that worker threads block on
  * in WaitForContinueStatus. JobLog, ScanRequestDoc and ScanRequestPath must be assigned before
- * Start, because a Continue or Pause change reads JobLog and ScanRequestDoc. Stop releases any
- * waiting threads and closes the event.
+ * Start, because a Continue or Pause change reads JobLog and ScanRequestDoc, and so does an abort
+ * caused by the pause limit. MaxPauseTime optionally limits how long a single pause may last; a
+ * pause that reaches the limit turns into an Abort that stays in force for the rest of the run.
+ * Stop releases any waiting threads and closes the event.
  */
 using RetHelper;
 
@@ -20,6 +22,9 @@
         private static ManualResetEvent StatusChangedEvent;
         private static object lockObject = new object();
 
+        // Runs while the polled status is Pause and measures the current pause only.
+        private static Stopwatch pauseWatch = new Stopwatch();
+
         /// <summary>
         /// The event starts unsignalled, so waiters block until a change to Continue sets it. The
         /// first check runs on the caller's thread before the timer exists. The timer first fires
@@ -30,6 +35,10 @@
         {
             if (StatusChangedEvent == null)
             {
+                // Forget the pause state of an earlier run. This comes before the event is
+                // created, because updates do nothing while the event is null.
+                pauseWatch.Reset();
+                PauseLimitReached = false;
                 StatusChangedEvent = new ManualResetEvent(false);
             }
 
@@ -83,8 +92,30 @@
         }
 
         /// <summary>
-        /// Only UpdateScanStatus changes it, and only when the polled status differs from the
-        /// stored one.
+        /// The longest time a single pause may last before the scan is aborted. Zero, the default,
+        /// or a negative value means no limit. The pause counts from the first poll that reports
+        /// it, and the limit is checked at each poll, so the abort can come up to one polling
+        /// interval late. Separate pauses are not added up.
+        /// </summary>
+        public static TimeSpan MaxPauseTime
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once a pause has reached MaxPauseTime. It tells such an abort from one ordered by
+        /// the scan window. The value survives Stop and is cleared by the next Start after it.
+        /// </summary>
+        public static bool PauseLimitReached
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Only UpdateScanStatus changes it, and only when the polled status, after the pause
+        /// limit has been applied, differs from the stored one.
         /// </summary>
         public static RetHelper.RetHelper.ScanWindowAction ScanStatus
         {
@@ -134,9 +165,45 @@
         }
 
         /// <summary>
+        /// Turns a polled Pause into Abort once the current pause has lasted for MaxPauseTime. From
+        /// then on the result is always Abort, whatever the scan window reports, because workers
+        /// may already have given up. Must be called on every poll with lockObject held, since
+        /// repeated Pause results are what the limit is about.
+        /// </summary>
+        private static RetHelper.RetHelper.ScanWindowAction ApplyPauseLimit(RetHelper.RetHelper.ScanWindowAction polledStatus)
+        {
+            if (PauseLimitReached)
+            {
+                return RetHelper.RetHelper.ScanWindowAction.Abort;
+            }
+
+            if (polledStatus != RetHelper.RetHelper.ScanWindowAction.Pause)
+            {
+                // The pause is over, so the next one starts from zero.
+                pauseWatch.Reset();
+                return polledStatus;
+            }
+
+            if (!pauseWatch.IsRunning)
+            {
+                pauseWatch.Start();
+            }
+
+            if (MaxPauseTime <= TimeSpan.Zero || pauseWatch.Elapsed < MaxPauseTime)
+            {
+                return polledStatus;
+            }
+
+            pauseWatch.Reset();
+            PauseLimitReached = true;
+            return RetHelper.RetHelper.ScanWindowAction.Abort;
+        }
+
+        /// <summary>
         /// Acts only on a change. Continue and Abort set the event, and Pause resets it. Continue
         /// and Pause also write the job status and send a REFRESH message keyed by job and
-        /// InstanceID; Abort only logs.
+        /// InstanceID. Abort only logs, unless the pause limit caused it; then it also sends the
+        /// job a message with the reason.
         /// </summary>
         private static void UpdateScanStatus()
         {
@@ -146,6 +213,7 @@
                 {
                     RetHelper.RetHelper.ScanWindowAction currentStatus = RetHelper.RetHelper.IsValidScanWindow(ScanRequestPath);
                     Log.writeline(Log.LogArea.LogEngine, TraceLevel.Verbose, "Current scan window status. " + currentStatus.ToString());
+                    currentStatus = ApplyPauseLimit(currentStatus);
 
                     if (currentStatus != ScanStatus)
                     {
@@ -168,6 +236,11 @@
                                 StatusChangedEvent.Reset();
                                 break;
                             case RetHelper.RetHelper.ScanWindowAction.Abort:
+                                if (PauseLimitReached)
+                                {
+                                    RetHelper.RetHelper.ExtServerMessage("", ScanRequestDoc.rsr.job + ":" + JobLog.InstanceID, "Scan is aborted because the pause limit was reached.");
+                                    Log.writeline(Log.LogArea.LogEngine, TraceLevel.Info, "Scan pause reached the limit of " + MaxPauseTime.ToString() + ".");
+                                }
                                 Log.writeline(Log.LogArea.LogEngine, TraceLevel.Info, "Scan window is aborting.");
                                 StatusChangedEvent.Set();
                                 break;
